The comma-separated text conversion in M2C_FriendIDSearch is harder to follow than it should be. The braces around nested text are spelled out separately for the base members, for Leader and again when reading, where a bare 2 stands for the length of the closing marker. Writing rebuilds one string over and over, and reading buries the base text three conditions deep above a single very long return. Please simplify this so the nested-text convention is stated once and each direction reads plainly. The text produced, the values read, the field order and the public members must all stay exactly as they are.

The text form has one convention that matters beyond plain commas: a nested protocol's text sits between an opening brace and a closing brace followed by a comma. DefaultToString writes that convention out twice, once for whatever the base class returns and once for Leader. DefaultParse then knows it a third time, as a character test on the first position and a search for the closing pair. Nothing ties these places together, so a reader has to compare literals to see that they agree.

The most awkward detail is the jump past the base text. The present code searches for the closing marker and then takes the substring at num + 2. The 2 is simply the length of the marker, but nothing says so. If I name the marker and use its Length, the relation is explicit and the arithmetic cannot drift away from the string it describes. So the two halves of the convention become private constants, NestedStart and NestedEnd, at the top of the class.

For writing, a small private helper that puts a text between the two constants covers both uses. The base text keeps its condition: it is wrapped only when it is not empty. Leader is always wrapped, whatever its text is, and that difference has to survive. This is why the helper does no emptiness check of its own; a check inside it would drop the braces around an empty Leader text, which the present code does write.

The rest of DefaultToString reassigns text five times, and each statement repeats text = text + before it gets to the one field it handles. A single returned expression with one field per line shows the layout directly. I pull the hexadecimal level and the formatted login time into locals, because those two carry comments worth keeping next to the code they explain. The level comment currently includes the trailing comma in its examples; since the local holds only the digits, the comment has to lose those commas.

As an example, take an empty base text, name Ann, level 10, invite id k7 and a login time of 3:04:05 on 2 January 2020. Under a culture whose date separator is a slash, the present statements build Ann,a,k7,2020/01/02 03:04:05, and then append the opening brace, Leader's text and the closing pair. The new expression joins the same pieces in the same order, so the result is identical character for character. The time still goes through the same format string, so it still depends on the culture in the same way.

Null handling deserves a check, because concatenation is forgiving. A null name or invite_id contributes nothing today, and it contributes nothing in the joined expression either. A null Leader fails today on the ToString call and will still fail there. The opening constant is a char, but adding it to a string gives ordinary string concatenation, so the helper returns the same text the literals do.

For reading, the depth comes from the base text: an if on the first character, an if on the base parse, and an if on the marker being found. I move that into a private method with early returns, so DefaultParse becomes a call followed by the fields. It has to be an instance method, because it calls base.DefaultParse, which probably fills in the base members. It takes p by reference, as the surrounding parsing does, and assigns to it only in the one case where the present code does.

An example for this side is a text beginning {x},Ann,a. Both versions drop the first character, leaving x},Ann,a, and hand that to the base parse. Supposing that call succeeds and leaves its argument alone, the marker is found at index 1, and the remainder from index 3 is Ann,a. Today the 3 comes from 1 plus the literal 2; afterwards it comes from 1 plus NestedEnd.Length. If the base parse consumes some of the text first, both versions still search whatever it leaves behind.

The unhappy paths matter just as much. If the text does not start with a brace, if the base parse returns false, or if no marker follows, p stays untouched and field parsing begins at its start. That means a name beginning with a brace can be mistaken for base text, and a failed base parse does not fail the whole conversion. I find both questionable, but changing either would alter results, and this work is about clarity only. The new method returns nothing, precisely so that it does not suggest a failure that the caller ignores.

I consider going further and describing the fields in a table that drives both directions, but five fields of four different kinds do not justify it, and the parsing helpers take the fields by ref or out, which a table would make clumsy. Moving the brace handling into ProtocolBase is also tempting, since other protocols probably share the convention, but that reaches well beyond this class. The final return therefore stays a chain of short-circuiting calls, only broken so that each field has its own line. The order and the stop at the first failure are unchanged, so the comment above it remains true.

Callers should notice nothing. GameflowController reads name, level, invite_id, login_time and Leader from a received message, and the server handlers create instances with an object initializer; all of those members keep their names and types. The constants and both helpers are private, so nothing new is offered to other classes.

A test should pin the exact text for a known instance, including level 10 as a and level 255 as ff, and the braces around Leader. On the reading side it should feed one text with no leading brace, one with a readable base part, and one with an opening brace but no closing marker, and compare the fields and the return value with what the present code gives. A text that breaks off at the level is worth adding, to confirm that the invite id, login time and Leader keep their earlier values.

@@ -10,6 +10,14 @@
 {
 	public class M2C_FriendIDSearch : ProtocolBase
 	{
+		/// <summary>
+		/// The text of a nested protocol stands between these two. The closing one includes the
+		/// comma, so whatever follows it is the next field.
+		/// </summary>
+		private const char NestedStart = '{';
+
+		private const string NestedEnd = "},";
+
 		public int level;
 
 		/// <summary>
@@ -86,21 +94,27 @@
 			this.Leader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
 		}
 
+		private static string BraceText(string text)
+		{
+			return NestedStart + text + NestedEnd;
+		}
+
 		public override string DefaultToString()
 		{
 			string text = base.DefaultToString();
 			if (text != string.Empty)
 			{
-				text = "{" + text + "},";
+				text = BraceText(text);
 			}
-			text = text + this.name + ",";
-			// Level 10 becomes "a," and level 255 becomes "ff,".
-			text = text + this.level.ToString("x") + ",";
-			text = text + this.invite_id + ",";
+			// Level 10 becomes "a" and level 255 becomes "ff".
+			string levelText = this.level.ToString("x");
 			// Sub-second parts are dropped, and "/" becomes the current culture's date separator.
-			text = text + this.login_time.ToString("yyyy/MM/dd HH:mm:ss") + ",";
-			text = text + "{" + this.Leader.ToString() + "},";
-			return text;
+			string loginText = this.login_time.ToString("yyyy/MM/dd HH:mm:ss");
+			return text + this.name + ","
+				+ levelText + ","
+				+ this.invite_id + ","
+				+ loginText + ","
+				+ BraceText(this.Leader.ToString());
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -109,23 +123,36 @@
 			{
 				return true;
 			}
-			// Leading text counts as base text only when it starts with "{"; otherwise parsing
-			// begins at the name.
-			if (p[0] == '{')
-			{
-				string text = p.Substring(1);
-				if (base.DefaultParse(ref text))
-				{
-					int num = text.IndexOf("},");
-					if (num >= 0)
-					{
-						p = text.Substring(num + 2);
-					}
-				}
-			}
+			this.ParseBaseText(ref p);
 			// Parsing stops at the first field that fails, leaving the rest, Leader included,
 			// unchanged.
-			return ProtocolBase.ParseString(ref p, ref this.name) && ProtocolBase.ParseInt(ref p, ref this.level) && ProtocolBase.ParseString(ref p, ref this.invite_id) && ProtocolBase.ParseTime(ref p, ref this.login_time) && ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out this.Leader);
+			return ProtocolBase.ParseString(ref p, ref this.name)
+				&& ProtocolBase.ParseInt(ref p, ref this.level)
+				&& ProtocolBase.ParseString(ref p, ref this.invite_id)
+				&& ProtocolBase.ParseTime(ref p, ref this.login_time)
+				&& ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out this.Leader);
+		}
+
+		/// <summary>
+		/// Reads the base text and moves p past it. Leading text counts as base text only when it
+		/// starts with "{"; if it does not, or if it cannot be read to its end, p is unchanged.
+		/// </summary>
+		private void ParseBaseText(ref string p)
+		{
+			if (p[0] != NestedStart)
+			{
+				return;
+			}
+			string text = p.Substring(1);
+			if (!base.DefaultParse(ref text))
+			{
+				return;
+			}
+			int num = text.IndexOf(NestedEnd);
+			if (num >= 0)
+			{
+				p = text.Substring(num + NestedEnd.Length);
+			}
 		}
 	}
 }
